Speech bubbles above players have no lifetime. Once shown, a bubble stays until its target is gone. A bubble that was hidden because its target left the view never comes back and never returns to the pool. Callers that only want a short remark on screen have no way to ask for it. Callers should be able to give a bubble a display time, after which it fades out and is handed back to the pool, even while it is hidden. Existing calls that pass no time must behave exactly as they do now.

Right now the controller is driven entirely by its target. `Init` stores the target, sets the label text, picks up the UI camera, turns the height into `Vector3.up * height` and activates `root`. `LateUpdate` returns at once when `root` is inactive. Otherwise it places the bubble over the target. It deactivates `root` when the target is invisible or inactive, and it recycles the game object through `InGamePoolManager.Recycle(gameObject, 0)` once `target` is null. Nothing else ends a bubble.

That leaves two gaps. First, a caller cannot say "show this for three seconds". The only way to clear a bubble is to destroy the target or flip `Visible` from outside, which is what the NPC code does. Second, the early return on `!root.activeSelf` sits above the null check. When the invisibility branch has hidden `root`, later frames never reach the recycle line. A bubble whose target walks off screen sits hidden in the scene indefinitely, because nothing inside this class turns `root` back on.

I want `Init` to accept an optional duration. While the duration runs, the bubble behaves as it does today. During the last part of it, the label and the back sprite fade out, and when it runs out the bubble hides itself and goes back to the pool. The new parameter goes last and defaults to 0. Zero or less means "no limit", so the NPC's call `Init(this, textContent)` compiles unchanged and keeps its current behaviour. All new work is gated on `m_Duration > 0`.

The timer check has to run before the `root.activeSelf` early return. If it ran after, a timed bubble that got hidden would stop counting and fall into the same limbo as today. So the elapsed time advances every frame for a timed bubble whether it is shown or not, and expiry happens regardless of visibility. I considered fixing the limbo by moving the null check above the early return instead. That would change the untimed path that existing callers rely on, and it still would not give callers a lifetime. So I leave the untimed flow exactly as it is.

Expiry clears `m_Duration`, `m_Elapsed` and `target`, deactivates `root`, and then calls `InGamePoolManager.Recycle(gameObject, 0)` the same way the existing null branch does. Zeroing the duration matters for two reasons. The pool probably deactivates the object, but if it does not, the next `LateUpdate` must not count again. With duration 0 and `root` off, it falls into the existing early return and does nothing. Because pooled instances are reused, `Init` also resets the duration, the elapsed time and the alpha. Otherwise a reused bubble would start half-faded or expire immediately.

The fade uses the NGUI `alpha` of `m_UIText` and `m_Back`, which are already the widgets this class drives. The fade length is a serialized field, so it can be tuned per prefab; 0.5 seconds is a sensible default. A duration shorter than the fade length would otherwise start partly transparent, so the effective fade is `Mathf.Min(m_FadeTime, m_Duration)`. A fade time of zero or less means no fade at all: alpha stays 1 until the bubble disappears.

Some concrete values. With duration 3 and fade 0.5, elapsed 1.0 leaves 2.0 remaining, which is at least 0.5, so alpha is 1. At elapsed 2.75 there are 0.25 seconds left, and alpha is 0.25 / 0.5 = 0.5. At elapsed 3.0 the `>=` test triggers expiry and the bubble is recycled. With duration 0.3 the effective fade is 0.3. After 0.1 seconds alpha is 0.2 / 0.3 ≈ 0.67, so the bubble starts fully opaque and fades linearly across its whole life. Under the present lines, a four-argument call does not compile at all. The two-argument call never changes alpha after `Init` and lives until the target is null, which is still true afterwards.

The timer uses `Time.deltaTime`, so a paused game with time scale 0 also pauses the bubble's lifetime. That seems right for in-game chatter. The header comment describes what `Init` sets and when the bubble returns to the pool, so it has to mention the duration and the fade. One caution for later callers: the NPC code keeps a reference to its controller and toggles `Visible`. Anyone who starts using timed bubbles from such a holder should probably drop the reference on expiry, or `Visible = true` could resurrect a pooled instance. Existing callers are untimed and unaffected.

A test should pin several things. An untimed bubble never changes its alpha and is never recycled while its target exists. A timed bubble reports alpha 1 before the fade window and the linear value inside it. A timed bubble whose `root` has been hidden is still recycled once the duration passes. Reusing an expired instance through `Init` restores alpha 1 and starts the count from zero.

@@ -1,8 +1,10 @@
 /*
  * Shows a text bubble above a player by mapping the player's world position into the UI camera's
- * space on each late update. Init sets the target, text and height offset and shows the bubble.
- * LateUpdate then follows the target, hides the bubble when the target is not visible or is
- * inactive, and returns it to the pool once the target is null.
+ * space on each late update. Init sets the target, text, height offset and an optional display
+ * duration and shows the bubble. LateUpdate then follows the target, hides the bubble when the
+ * target is not visible or is inactive, and returns it to the pool once the target is null or
+ * the duration has run out. A timed bubble fades out over the end of its duration, and its
+ * duration keeps counting while the bubble is hidden.
  */
 using UnityEngine;
 
@@ -24,11 +26,25 @@
 
     CPlayer target = null;
 
+    // Seconds the fade-out takes at the end of a timed bubble.
+    [SerializeField]
+    float m_FadeTime = 0.5f;
+
+    // Zero or less keeps the bubble up until the target is gone.
+    float m_Duration = 0;
+
+    float m_Elapsed = 0;
+
     public bool Visible { set { root.SetActive(value); } }
 
-    public void Init(CPlayer target, string text, float height = 0)
+    public void Init(CPlayer target, string text, float height = 0, float duration = 0)
     {
         this.target = target;
+
+        // Pooled instances are reused, so the timer and fade always start fresh.
+        m_Duration = duration;
+        m_Elapsed = 0;
+        SetAlpha(1f);
 
         m_UIText.text = text;
         m_UICamera = SingletonGO<CamMGR>.Instance.GetCurrentUiCam();
@@ -42,6 +58,21 @@
 
     void LateUpdate()
     {
+        if (m_Duration > 0)
+        {
+            // Counted even while the bubble is hidden, so a bubble whose target left the view
+            // still expires and goes back to the pool instead of waiting for a null target.
+            m_Elapsed += Time.deltaTime;
+
+            if (m_Elapsed >= m_Duration)
+            {
+                Expire();
+                return;
+            }
+
+            SetAlpha(FadeAlpha(m_Duration - m_Elapsed));
+        }
+
         if (!root.activeSelf)
         {
             return;
@@ -83,5 +114,32 @@
         }
     }
 
+    void Expire()
+    {
+        m_Duration = 0;
+        m_Elapsed = 0;
+        target = null;
 
+        root.SetActive(false);
+        InGamePoolManager.Recycle(gameObject, 0);
+    }
+
+    float FadeAlpha(float remaining)
+    {
+        // A bubble shorter than the fade time fades over its whole life instead of starting dim.
+        float fade = Mathf.Min(m_FadeTime, m_Duration);
+
+        if (fade <= 0 || remaining >= fade)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(remaining / fade);
+    }
+
+    void SetAlpha(float alpha)
+    {
+        m_UIText.alpha = alpha;
+        m_Back.alpha = alpha;
+    }
 }
